The USB function package panel does not always bring back the choice the user saved. If the target folder's name contains a semicolon or an equals sign, both legal on Windows, the folder is gone the next time the panel opens. The operation is lost too, or replaced by a fragment of the path. The folder is also dropped when the setting was saved without an operation.

The saved folder and operation should be restored in all these cases, including from settings already stored on users' machines. The format of the stored string must stay exactly as it is.

The panel writes its state as one line, and `SettingString` shows the shape: `DEVICE=...;IMAGE=...;INTERFACE=USB_STICK;PARAMS=<folder>#operation;`. The folder sits in angle brackets inside the last field. `LoadCacheSettings` has to take that line apart again, and it does so in the wrong order. It first splits the whole string on every semicolon, then splits each piece on every equals sign, and only then looks for the brackets around the folder.

By the time the regular expression runs, the folder may already be in pieces. The brackets are the only thing that marks where user-supplied text starts and ends, yet the first two splits ignore them. Both `;` and `=` are ordinary characters in a Windows folder name, so a perfectly valid folder can break the reader.

Take the saved string `DEVICE=A;IMAGE=V2;INTERFACE=USB_STICK;PARAMS=<E:\Out;1>#OSUPDATE;`. The semicolon split yields `PARAMS=<E:\Out` and `1>#OSUPDATE` as separate fields. The first has exactly two parts around its equals sign, so it reaches the `PARAMS` case with the value `<E:\Out`. The pattern needs a closing bracket and finds none, so `path` stays empty and `remainderValue` is still `<E:\Out`. Splitting that on `#` gives one part, which passes the length check. `TargetPath` therefore becomes empty and `Operation` becomes `<E:\Out`. The second fragment has no equals sign and is ignored.

The equals sign fails more quietly. With `PARAMS=<E:\a=b>#OSUPDATE`, the split on `=` gives three parts, so the `keyValue.Length == 2` check fails and `key` stays empty. No case matches, and neither the folder nor the operation is restored.

The third gap is in the `PARAMS` case itself. If no operation was stored, the field reads `PARAMS=<E:\Out>#`. Removing the bracketed part leaves `#`, and splitting that without empty entries gives zero parts. The `paramsPart.Length == 1` condition guards both assignments, so a folder that was read correctly is thrown away because the operation is missing. The two values are independent, and the folder should not depend on the operation.

One option is to escape the special characters when writing. I rule that out because it changes a machine-level setting that already exists on disk, and a calling snap-in reads `SettingString` after the user confirms the dialog. An escaped folder would reach that caller in a form it does not expect. It would also do nothing for strings that are already saved.

Escaping is not needed anyway. The stored line is unambiguous as it stands, because `<` and `>` cannot occur in a Windows file or folder name. Everything between the first `<` and the next `>` is the folder, whatever else it contains. The information is intact on disk and only the reader misinterprets it, so fixing the reader also recovers folders saved before this change. The text produced by `SettingString` stays the same character for character, and I only extend its comment to say what the brackets are for.

A smaller repair would be to keep the `Split` calls and glue pieces back together when a bracket is left open. That is harder to follow than scanning once. Another would be a single regular expression for the whole line, but that would tie the reader to the field order and make a missing field fatal, whereas the present loop accepts fields in any order. I prefer to keep the loop and the `switch (key)` and replace only the three steps that cut the text.

The first step walks the string and ends a field at a semicolon only when it is outside the brackets. Empty fields are skipped, as `RemoveEmptyEntries` does now. The second step cuts a field at its first equals sign, so any later one belongs to the value. A field with no key, no equals sign or no value is skipped, which matches what the empty `key` achieves today. The third step takes the folder out of `PARAMS` and reads the operation from what remains after it.

Under the new lines, the semicolon example gives one field, `PARAMS=<E:\Out;1>#OSUPDATE`. Its value is `<E:\Out;1>#OSUPDATE`, the folder is `E:\Out;1` and the operation is `OSUPDATE`. The equals example gives `E:\a=b` and `OSUPDATE`. With `PARAMS=<E:\Out>#`, the folder `E:\Out` comes back and `Operation` is not assigned, so it keeps the value it already had. An ordinary `PARAMS=<E:\Out>#OSUPDATE` gives `E:\Out` and `OSUPDATE` both before and after.

Damaged strings need a defined result as well. If a bracket opens and never closes, I cannot tell where the folder ends, so the whole `PARAMS` field is rejected and neither value is touched. That is better than today, where the broken text can end up in `Operation`. If the field has no bracket at all, as in `PARAMS=#OSUPDATE`, the folder is empty and the operation is still read, which is the present result. If more than one part follows the folder, the operation is ambiguous and I leave it alone, but the folder is still restored.

A limit remains for the other fields. Device names and versions are not bracketed, so a semicolon in one of them would still end its field early. An opening bracket in a device name would also hide the separators after it. These values come from the device descriptions rather than from the user, so they probably never contain such characters, and protecting them would require a format change. I accept that limit.

I put the separator characters into private constants, because the three helper methods and their comments all rely on the same small grammar and scattered literals would be easy to get out of step. The helpers are static and private, since they work only on their arguments. The folder still goes through the `TargetPath` setter, so trimming, dropping one trailing separator and refreshing the folder editor happen as before. With both `Regex` calls gone from this branch, the `System.Text.RegularExpressions` import should have no use left, and a build will confirm that.

A test should save a setting string, construct the control and read `TargetPath` and `Operation` back. The cases worth pinning are a folder with a semicolon, one with an equals sign, one with `#`, a stored string with no operation, and one with an unclosed bracket. It should also assert the literal text of `SettingString` for a plain folder, so that nobody changes the stored format by accident. One thing still has to be checked outside this class: whatever finally consumes the string handed to the caller may split on semicolons in the same naive way, and this change does not affect that.

@@ -16,7 +16,6 @@
 using System.Linq;
 using System.Resources;
 using System.Security;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -55,6 +54,21 @@
         /// </summary>
         public const string TEXT_OS_UPDATE = "OSUPDATE";
         public const string TEXT_RESCUE_STICK = "RESCUESTICK";
+
+        /// <summary>
+        /// Separators of the stored setting string; they must match the text built by
+        /// SettingString.
+        /// </summary>
+        private const char FIELD_SEPARATOR = ';';
+        private const char KEY_VALUE_SEPARATOR = '=';
+        private const char OPERATION_SEPARATOR = '#';
+
+        /// <summary>
+        /// Brackets around the target folder. Neither character is allowed in a Windows folder
+        /// name, so every other separator found between them belongs to the folder.
+        /// </summary>
+        private const char PATH_START = '<';
+        private const char PATH_END = '>';
 
         #endregion
 
@@ -428,21 +442,15 @@
 
             // The saved string has the form written by SettingString, for example
             // DEVICE=A;IMAGE=V2;INTERFACE=USB_STICK;PARAMS=<E:\Out>#OSUPDATE; and is split into
-            // key=value fields on semicolons.
-            var settingFields = settingString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var settingField in settingFields)
-            {
-                var key = string.Empty;
-                var value = string.Empty;
-                // A field that does not split into exactly two parts, such as one with an empty
-                // value, leaves the key empty and matches no case; INTERFACE also matches no case
-                // and is ignored.
-                var keyValue = settingField.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (keyValue.Length == 2)
-                {
-                    key = keyValue[0];
-                    value = keyValue[1];
-                }
+            // key=value fields on the semicolons outside the angle brackets.
+            foreach (var settingField in SplitSettingFields(settingString))
+            {
+                string key;
+                string value;
+                // A field without a key or without a value is skipped; INTERFACE matches no case
+                // below and is ignored.
+                if (!TrySplitSettingField(settingField, out key, out value))
+                    continue;
 
                 switch (key)
                 {
@@ -454,27 +462,20 @@
                         break;
                     case "PARAMS":
                         // PARAMS carries the folder inside angle brackets followed by the
-                        // operation after '#'. For <E:\Out>#OSUPDATE the first match gives E:\Out,
-                        // removing every bracketed part leaves #OSUPDATE, and splitting on '#'
-                        // gives the single part OSUPDATE.
-                        var regex = new Regex(@"<([^>]*)>");
-                        var path = string.Empty;
-                        var pathMatch = regex.Match(value);
-                        var remainderValue = value;
-                        if (pathMatch.Success)
-                        {
-                            path = pathMatch.Groups[1].Value;
-                            remainderValue = Regex.Replace(value, @"<[^>]*>", "");
-                        }
-                        var paramsPart = remainderValue.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Folder and operation are taken only when exactly one part remains;
-                        // otherwise both keep their previous values.
-                        if (paramsPart.Length == 1)
+                        // operation after '#'; a damaged field leaves both values untouched.
+                        string path;
+                        string savedOperation;
+                        if (TrySplitParams(value, out path, out savedOperation))
                         {
                             // This goes through the property setter, which trims the path, drops
                             // one trailing separator and refreshes the folder editor.
                             this.TargetPath = path;
-                            this.Operation = paramsPart[0];
+
+                            // The folder is restored even when no operation was stored with it.
+                            if (savedOperation.Length > 0)
+                            {
+                                this.Operation = savedOperation;
+                            }
                         }
                         break;
 
@@ -765,6 +766,97 @@
 
         #endregion
 
+        #region Setting String Parsing
+
+        /// <summary>
+        /// Splits the stored setting string into its non-empty fields. A field separator between
+        /// the angle brackets is part of the target folder and does not end the field.
+        /// </summary>
+        private static List<string> SplitSettingFields(string settingString)
+        {
+            var fields = new List<string>();
+            var fieldStart = 0;
+            var insidePath = false;
+
+            for (int i = 0; i < settingString.Length; i++)
+            {
+                var current = settingString[i];
+                if (current == PATH_START)
+                {
+                    insidePath = true;
+                }
+                else if (current == PATH_END)
+                {
+                    insidePath = false;
+                }
+                else if (current == FIELD_SEPARATOR && !insidePath)
+                {
+                    if (i > fieldStart)
+                    {
+                        fields.Add(settingString.Substring(fieldStart, i - fieldStart));
+                    }
+                    fieldStart = i + 1;
+                }
+            }
+
+            // The last field may lack its closing separator.
+            if (fieldStart < settingString.Length)
+            {
+                fields.Add(settingString.Substring(fieldStart));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Cuts a field at its first '=', so that any later one stays in the value. Returns false
+        /// when the key or the value is missing.
+        /// </summary>
+        private static bool TrySplitSettingField(string settingField, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            var index = settingField.IndexOf(KEY_VALUE_SEPARATOR);
+            if (index <= 0 || index == settingField.Length - 1)
+                return false;
+
+            key = settingField.Substring(0, index);
+            value = settingField.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Separates a PARAMS value into folder and operation; a part that is not stored comes
+        /// back empty. Returns false when the bracket around the folder is never closed.
+        /// </summary>
+        private static bool TrySplitParams(string value, out string path, out string operation)
+        {
+            path = string.Empty;
+            operation = string.Empty;
+
+            var remainder = value;
+            var pathStart = value.IndexOf(PATH_START);
+            if (pathStart >= 0)
+            {
+                var pathEnd = value.IndexOf(PATH_END, pathStart);
+                if (pathEnd < 0)
+                    return false;
+
+                path = value.Substring(pathStart + 1, pathEnd - pathStart - 1);
+                remainder = value.Remove(pathStart, pathEnd - pathStart + 1);
+            }
+
+            // More than one remaining part is ambiguous and yields no operation.
+            var operationParts = remainder.Split(new char[] { OPERATION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (operationParts.Length == 1)
+            {
+                operation = operationParts[0];
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public string DeviceType
@@ -823,7 +915,9 @@
             {
                 // Produces the format parsed by LoadCacheSettings, with INTERFACE fixed to
                 // USB_STICK and not read back; with targetPath E:\Out and operation OSUPDATE the
-                // PARAMS field reads <E:\Out>#OSUPDATE.
+                // PARAMS field reads <E:\Out>#OSUPDATE. The folder is written unescaped; the
+                // angle brackets let the reader tell a ';', '=' or '#' in its name from a
+                // separator.
                 return $"DEVICE={this.deviceType};IMAGE={this.deviceVersion};INTERFACE=USB_STICK;PARAMS=<{this.targetPath}>#{this.operation};";
             }
         }
